Recording the current version of a task guide answers only with true or false, and true covers two different events: a task guide key seen for the first time, and a known key whose checksum has moved on. A caller cannot tell these apart, nor learn which checksum was stored before, because the old value is overwritten. We want a way to record a checksum that reports whether the version was created, updated or left alone, together with the checksum it replaced. The existing create-or-update call must keep its signature, behaviour and answers.

CreateOrUpdate reads the row for a task guide key with ReadSingleNullable and then takes one of three paths. With no row it creates one, with a differing checksum it updates the row, and with an equal checksum it does nothing. Three things can happen, but the method starts with a local called updated set to true and only clears it on the last path, so creation and update collapse into the same answer.

The second loss is the old checksum. On the update path the entity read from the database still holds the stored value, and the call to UpdatedWithChecksum hands the new one to the same entity on its way to Handler.Update. Nothing keeps the former value, so once the method returns it is gone from the caller's side and, after a successful write, from the row as well.

A caller could work around this by looking up the checksum first and then calling CreateOrUpdate. That costs an extra query for something the method has already read, and it leaves a gap between the two reads in which another writer could change the row. The information exists in exactly one place at the right moment, inside the method that decides, so that is where it should be reported from.

I can't simply change the return type of CreateOrUpdate. The task management service calls it with a key and a checksum as a plain statement, and that would survive, but any caller that tests the bool would stop compiling. An out parameter on an overload would also work, but it would need either two of them or a result type anyway. A separate method, RecordChecksum, returning a small result object reads better, and CreateOrUpdate becomes a thin wrapper over it, so the decision lives in one place only.

The result carries two things: an Outcome with the values Unchanged, Created and Updated, and PreviousChecksum. I keep the outcome as an enum and don't let callers infer it from the checksum being null. A stored row may conceivably have a null checksum, and in that case a null previous value would look just like a freshly created version. With the enum, the first is Updated with a null previous checksum and the second is Created with a null previous checksum, so the two stay distinct.

Take a key "intake" with no row and the checksum "a1". Today a row is created and the answer is true. With the new method the same row is created, the outcome is Created and PreviousChecksum is null; CreateOrUpdate compares that outcome with Unchanged and still answers true. Now call again with "b2". Today the row is updated and the answer is again true, indistinguishable from the first call. The new method reports Updated with PreviousChecksum "a1", while CreateOrUpdate still gives true.

A third call with "b2" reaches the final branch. Today updated becomes false and nothing is written. Under the new lines nothing is written either, the outcome is Unchanged, and CreateOrUpdate returns false as before. For that case I fill PreviousChecksum with the stored checksum, which equals the one passed in. That keeps the property's meaning uniform: it is always what was stored before the call, and null for a new key.

Order matters on the update path. The old checksum has to be copied into a local before UpdatedWithChecksum runs, because reading it from the entity afterwards would most likely give the new value. I also build the result only after Handler.Create or Handler.Update has returned. If the write throws, the exception passes through both methods as it does through the one today, and no caller receives a result claiming a change that did not happen.

This does not make the read and the write atomic. Two processes recording the same new key at once can still both find no row, just as they can now, and each would then report Created if both inserts succeed. Solving that would take a transaction or a constraint on the table, which is a different matter from reporting the outcome, so I leave it alone. The outcome describes what this call did on the basis of the row it read.

A test against a scratch database should run the three calls above in sequence through RecordChecksum and check both the outcome and the previous checksum each time; the "a1" in the second step is the check that catches a value captured too late. The same sequence through CreateOrUpdate should give true, true, false, which pins the existing contract. It is also worth checking that the row holds "b2" at the end, so that reporting is not tested apart from the write.

@@ -36,6 +36,38 @@
         {
             this.Checksum = checksum;
             return this;
+        }
+    }
+
+    /// <summary>
+    /// Tells what recording a checksum did to the current version of a task guide.
+    /// </summary>
+    public enum TaskGuideCurrentVersionOutcome
+    {
+        /// <summary>The checksum was already stored, nothing was written.</summary>
+        Unchanged,
+        /// <summary>The task guide key had no current version yet, one was created.</summary>
+        Created,
+        /// <summary>A different checksum was stored, it was replaced.</summary>
+        Updated
+    }
+
+    /// <summary>
+    /// Result of recording a checksum for a task guide key.
+    /// </summary>
+    public class TaskGuideCurrentVersionChange
+    {
+        public TaskGuideCurrentVersionOutcome Outcome { get; protected set; }
+
+        /// <summary>
+        /// The checksum that was stored before the call; null if the current version was created.
+        /// </summary>
+        public string PreviousChecksum { get; protected set; }
+
+        public TaskGuideCurrentVersionChange(TaskGuideCurrentVersionOutcome outcome, string previousChecksum)
+        {
+            this.Outcome = outcome;
+            this.PreviousChecksum = previousChecksum;
         }
     }
 
@@ -89,27 +121,43 @@
         /// <returns>True if task guide current version has been updated or created; otherwise, false.</returns>
         public bool CreateOrUpdate(string taskGuideKey, string checksum)
         {
+            return this.RecordChecksum(taskGuideKey, checksum).Outcome != TaskGuideCurrentVersionOutcome.Unchanged;
+        }
+
+        /// <summary>
+        /// Does the same as CreateOrUpdate, but tells a created current version from an updated one
+        /// and hands back the checksum that was stored before.
+        /// </summary>
+        /// <param name="taskGuideKey">Current task guide key</param>
+        /// <param name="checksum">Checksum of the task guide in the taskguide table.</param>
+        /// <returns>The outcome and the previously stored checksum; never null.</returns>
+        public TaskGuideCurrentVersionChange RecordChecksum(string taskGuideKey, string checksum)
+        {
             // Reads the single row for the key, or null when there is none.
             TaskGuideCurrentVersion taskGuideCurrentVersion = this.Handler.ReadSingleNullable( "TaskGuideKey = @param1", taskGuideKey );
-            bool updated = true;
+            TaskGuideCurrentVersionChange change;
 
             if( taskGuideCurrentVersion == null )
             {
                 // If task guide current version does not exists yet
                 this.Handler.Create( new TaskGuideCurrentVersion(taskGuideKey, checksum) );
+                change = new TaskGuideCurrentVersionChange(TaskGuideCurrentVersionOutcome.Created, null);
             }
             else if( taskGuideCurrentVersion.Checksum != checksum )
             {
                 // If TaskGuideCurrentVerion needs to be updated
+                // Keep the stored checksum before the entity takes over the new one
+                string previousChecksum = taskGuideCurrentVersion.Checksum;
                 this.Handler.Update(taskGuideCurrentVersion.UpdatedWithChecksum(checksum));
+                change = new TaskGuideCurrentVersionChange(TaskGuideCurrentVersionOutcome.Updated, previousChecksum);
             }
             else
             {
                 // If task guide current version was not updated
-                updated = false;
+                change = new TaskGuideCurrentVersionChange(TaskGuideCurrentVersionOutcome.Unchanged, taskGuideCurrentVersion.Checksum);
             }
 
-            return updated;
+            return change;
         }
 
     }
